A dataset can be saved successfully and still never appear in the saved list. If the index cannot be read or written during a save, the text stays on disk but nothing lists it, and the user is not told. Two saves in the same millisecond also share one file, so the first text is lost.

Every dataset whose text is on disk should be listed, newest first. One the index does not mention should appear with its save time and a placeholder name showing that it was recovered. Each save must keep its own file, even if its recorded time shifts by a millisecond. Existing saved data must keep working.

Save does two things that can succeed or fail independently. It writes the raw text to a timestamped file, then it reads the index, puts the new entry on top and rewrites the index. The rewrite only happens when readOk is true, which is a sensible guard, because otherwise a failed read would shrink the index to a single line. The price is that the new dataset has a file and no index line. The comment there even says the data file is written either way, but nothing makes use of that fact afterwards.

WriteIndex has the same hole from the other side. Its catch is empty, so if the index is locked or the disk refuses the write, Save still returns a normal-looking entry. The caller has every reason to believe the dataset is stored, and in a sense it is, but the next Load works from the index and does not offer it. The root cause is that the index is treated as the only record of what exists, while the folder holds the better record.

Take a save named "Run A" at 2025-03-04 10:15:30.123 while the index cannot be read. Today the text goes to ds_20250304_101530_123.txt, the index stays as it was, and a later Load leaves the dataset out. With the new lines, Load finds that file, sees that no entry names it, and returns an entry with that File, a Saved time of 10:15:30.123 and the name "Recovered 2025-03-04 10:15:30". The original name is gone, since it was only ever meant for the index, but the text is reachable again.

The file name makes this possible without any new stored data, because it already carries the save time to the millisecond. I considered throwing from Save when the index fails, but that turns a partly successful save into an exception callers do not expect today, and it does nothing for files already stranded. Writing the name into the data file would preserve it, but that changes what a dataset file contains. Reconciling the folder with the index at load time needs neither and also helps with folders that already have stray files.

The file name now matters more, so its weak point has to go too. Two saves within one millisecond currently produce the same name, and the second write replaces the first text while both entries point to the same file. Recovery cannot bring back something that was overwritten. I therefore step the time forward one millisecond until the name is free. If the first save takes ds_20250304_101530_123.txt, a second one in that millisecond gets ds_20250304_101530_124.txt, and its Saved value moves with it so that the entry and the file agree. I prefer that to a numeric suffix, which would create a second name shape to parse.

Writing and parsing should share one format string, so that they cannot drift apart. Today the name is interpolated with the current culture, which on a machine with a non-Gregorian default calendar gives a different year. I use the invariant culture in both directions. On Gregorian systems the names come out exactly as before, so existing files parse. Files written under another calendar still open through their index line, and only a stray one among them would show an odd year.

Save must not go through the recovering path. By the time it reads the index, its own data file is already on disk and not yet indexed, so a recovering read would return it as a stray and Save would then insert it a second time. That is why I separate the plain index read, which keeps the readOk result, from the public Load, which adds the strays and sorts. It also means placeholder names are never written to the index; they are worked out afresh on each Load.

Sorting moves as well. The index read no longer needs to order its result, because Load sorts after merging and WriteIndex sorts before writing. The sort is stable, so indexed entries with equal times keep their relative order. The comment in WriteIndex about sorting again stops being accurate and needs rewording, and the empty catch deserves a word on why swallowing the failure is now tolerable.

On the caller side, StatisticsWindow compares the text of each loaded dataset with the current text to find an existing one. Recovered entries take part in that search, so a text stranded by an earlier failure can be matched where today it is missed. The cost is one folder listing per Load, which should be small next to reading the datasets. If the listing itself fails, Load falls back to the indexed entries. File names are compared without regard to case, and a file that matches the ds_ pattern but has no valid timestamp is ignored.

Tests should pin down that a data file with no index line is listed once with the right time and placeholder name, that an indexed file is not listed twice, and that a normal save yields exactly one entry with the given name. Another should place a file at a taken timestamp and check that its text survives. A file such as ds_notes.txt must stay out of the list, and a save made while the index is unreadable must leave the index untouched yet show up in Load. One consequence to accept is that a line deleted from the index by hand comes back as a recovered entry while its file remains.

@@ -1,8 +1,10 @@
 /*
  * Keeps named raw-text datasets under the data root. Each save writes the text to its own
  * timestamped file and adds a tab-separated line (ticks, name, file) to an index file. Load parses
- * that index, newest first, and Read returns one file's text.
+ * that index, adds the data files it does not mention, and sorts newest first. Read returns one
+ * file's text.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using FENVETIA.Core.Security;
@@ -18,6 +20,13 @@
         Path.Combine(DataRoot.Path, "DataPlotter", "Saved");
     private static string IndexFile => Path.Combine(Dir, "index.tsv");
 
+    // Data file names are written and parsed with this one format, so the save time can be read back
+    // from a name.
+    private const string FileFormat = "'ds_'yyyyMMdd'_'HHmmss'_'fff'.txt'";
+
+    private static string FileNameFor(DateTime saved) =>
+        saved.ToString(FileFormat, CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Tabs and line breaks would split index fields or lines, so they become spaces; null becomes
     /// empty.
@@ -30,9 +39,10 @@
     {
         Directory.CreateDirectory(Dir);
         var now = DateTime.Now;
-        // The name carries millisecond precision, so two saves in the same millisecond produce the
-        // same file name.
-        string file = $"ds_{now:yyyyMMdd_HHmmss_fff}.txt";
+        // The name carries millisecond precision, so a save whose name is already taken moves on to
+        // the next free millisecond instead of overwriting the other dataset.
+        while (File.Exists(Path.Combine(Dir, FileNameFor(now)))) now = now.AddMilliseconds(1);
+        string file = FileNameFor(now);
         MediaVault.WriteAllText(Path.Combine(Dir, file), rawText ?? "", new UTF8Encoding(true)); // UTF-8 BOM
         var e = new SavedDataset
         {
@@ -40,17 +50,26 @@
             File = file,
             Saved = now
         };
-        var list = Load(out bool readOk);
+        // Index entries only: Load would already report the file written above as unindexed.
+        var list = ReadIndex(out bool readOk);
         list.Insert(0, e); // 최신이 위
         // The index is rewritten only if the old one was read without an exception, so a failed
-        // read cannot shrink it to just the new entry; the data file is written either way.
+        // read cannot shrink it to just the new entry; the data file is written either way, and
+        // Load then lists it from its file name.
         if (readOk) WriteIndex(list);
         return e;
     }
 
-    public static List<SavedDataset> Load() => Load(out _);
+    /// <summary>인덱스 항목 + 인덱스에 없는 데이터 파일. 최신이 위.</summary>
+    public static List<SavedDataset> Load()
+    {
+        var list = ReadIndex(out _);
+        list.AddRange(FindUnindexed(list));
+        return list.OrderByDescending(e => e.Saved).ToList();
+    }
 
-    private static List<SavedDataset> Load(out bool readOk)
+    /// <summary>Entries of the index file alone, in the order of its lines.</summary>
+    private static List<SavedDataset> ReadIndex(out bool readOk)
     {
         readOk = true;
         var list = new List<SavedDataset>();
@@ -69,7 +88,33 @@
             }
         }
         catch { readOk = false; /* 손상된 인덱스는 무시 */ }
-        return list.OrderByDescending(e => e.Saved).ToList();
+        return list;
+    }
+
+    /// <summary>
+    /// Data files that no given entry names. The save time comes from the file name; the dataset's
+    /// own name is lost, so a placeholder stands in for it.
+    /// </summary>
+    private static List<SavedDataset> FindUnindexed(List<SavedDataset> indexed)
+    {
+        var found = new List<SavedDataset>();
+        try
+        {
+            if (!Directory.Exists(Dir)) return found;
+            var known = new HashSet<string>(indexed.Select(e => e.File), StringComparer.OrdinalIgnoreCase);
+            foreach (var path in Directory.EnumerateFiles(Dir, "ds_*.txt"))
+            {
+                string file = Path.GetFileName(path);
+                if (known.Contains(file)) continue;
+                // Files that merely resemble a dataset name have no valid time and are left out.
+                if (!DateTime.TryParseExact(file, FileFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTime saved)) continue;
+                string name = saved.ToString("'Recovered 'yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                found.Add(new SavedDataset { Saved = saved, Name = name, File = file });
+            }
+        }
+        catch { /* 폴더를 못 읽으면 인덱스 항목만 사용 */ }
+        return found;
     }
 
     /// <summary>저장된 원본 텍스트.</summary>
@@ -85,10 +130,10 @@
         try
         {
             Directory.CreateDirectory(Dir);
-            // Sorting again here means the insertion order from Save does not matter.
+            // Sorting here means neither the old line order nor the insertion from Save matters.
             MediaVault.WriteAllLines(IndexFile,
                 list.OrderByDescending(e => e.Saved).Select(e => $"{e.Saved.Ticks}\t{Sanitize(e.Name)}\t{e.File}"));
         }
-        catch { }
+        catch { /* 인덱스를 못 써도 Load가 파일 이름으로 찾아낸다 */ }
     }
 }
